A file set whose sources exist but deny access to the backup account passes the readiness check today, so the failure only shows up at night. The check should fail for such sources and name them, without faulting files that are merely in use.

The source check asks only File.Exists and Directory.Exists. Both can say yes for something whose contents the account may not read: a folder can be seen from its parent and still refuse to be listed, and a file can refuse to be opened. With D:\Payroll in that state as the only source, absent is empty, ConnectionOk is true and the message reads "All 1 source(s) are present." The backup presumably has to read that folder, so the check gives comfort where it should warn.

The surest test is to do a small piece of the reading: ask a folder for its first entry, or open a file for reading and close it again. Inspecting access rules instead would mean working out group membership and share permissions by hand. The test has to run while shares is alive, since share sources are reached with the set's own account, and ToList makes sure it does. Sources already in absent are left out, so nothing is reported twice.

Only UnauthorizedAccessException counts as refused. A file held exclusively by another program raises an IOException, which says little about tonight, so that source keeps passing as it does now. The open shares reading, writing and deleting, so as not to hinder others. I look at the source itself only; walking a whole tree for a closed subfolder would be far too slow for a check. It still has to be confirmed that the backup reads with ordinary rights, because special backup privileges would make this stricter than the real run.

For D:\Payroll the new result is ConnectionOk false with "D:\Payroll cannot be read: access is denied." If E:\Old is missing as well, " E:\Old could not be found." follows, so both can be put right in one go. The texts for an empty set, for all sources present and for only missing ones stay the same. Both the scheduler and the request dispatcher run this check, so each gets the stricter outcome. Tests should pin down a denied folder, a denied file, an exclusively locked file that still passes, an empty but readable folder, and a denied source alongside a missing one.

@@ -86,16 +86,32 @@
             // Sources on a share are reached with the set's own account, as the backup reaches them.
             using var shares = FileSetScanner.ConnectShares(job.Files, _secrets.Get("job", job.Id, "share-password"), (_, _) => { });
             var absent = job.Files.Sources.Where(s => !File.Exists(s) && !Directory.Exists(s)).ToList();
-            check.ConnectionOk = job.Files.Sources.Count > 0 && absent.Count == 0;
+            var refused = job.Files.Sources.Except(absent).Where(IsRefused).ToList();
+            check.ConnectionOk = job.Files.Sources.Count > 0 && absent.Count == 0 && refused.Count == 0;
             check.ConnectionMessage = job.Files.Sources.Count == 0 ? "No files or folders have been chosen."
-                : absent.Count == 0 ? $"All {job.Files.Sources.Count} source(s) are present."
-                : $"{string.Join(", ", absent)} could not be found.";
+                : absent.Count == 0 && refused.Count == 0 ? $"All {job.Files.Sources.Count} source(s) are present."
+                : refused.Count == 0 ? $"{string.Join(", ", absent)} could not be found."
+                : $"{string.Join(", ", refused)} cannot be read: access is denied."
+                  + (absent.Count == 0 ? "" : $" {string.Join(", ", absent)} could not be found.");
         }
         catch (Exception ex)
         {
             check.ConnectionOk = false;
             check.ConnectionMessage = ex.Message;
         }
+    }
+
+    /// <summary>Whether a source that exists denies access when read; one that is merely in use does not count.</summary>
+    private static bool IsRefused(string source)
+    {
+        try
+        {
+            if (Directory.Exists(source)) _ = Directory.EnumerateFileSystemEntries(source).Any();
+            else File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete).Dispose();
+            return false;
+        }
+        catch (UnauthorizedAccessException) { return true; }
+        catch (IOException) { return false; }
     }
 
     private async Task<ReadinessDestinationDto> ProbeAsync(DestinationDto destination, CancellationToken ct)
